The purchase-order picker does not page reliably. When the caller sorts by a column that is not unique, such as the order date, orders that tie on that column get their row numbers in no fixed order. Because each page is read by its own query, one order can show up on two pages while another never shows up at all. The rows inside a page also come back in no guaranteed order, and the page query spells its bounds differently from the parameters it is given. Every order should appear on exactly one page, in the requested order.

The private SelectOrderNum first counts the PuOrder rows that match the filter. It then fetches one page with the row_number window: the inner query numbers every matching row by orderText, and the outer query keeps the rows whose row_num lies between the start and end bounds. orderText is whatever ParshHelper.CreateOrderText makes of the caller's order dictionary. Only when that text is empty does it fall back to "order by OrderID DESC ". The existing comment says outright that this numbering decides which rows land on each page, and that is where the weakness lies.

row_number over an ordering with ties is not deterministic. If the caller asks for, say, OrderDate descending, SQL Server may number rows that share a date in any order, and it may choose a different order on the next execution with a different plan or different data pages. Every page request is a separate execution, so page 1 and page 2 can be cut from two different numberings of the same rows. Suppose twelve matching orders, OrderID 7 to 18, all share one OrderDate and pageSize is 10. Today page 1 is any ten of the twelve and page 2 is any two. Nothing stops OrderID 12 from landing in both, or OrderID 9 from landing in neither, while rowCount honestly reports 12. With OrderID added as a final key, the text presumably reads something like "order by OrderDate desc ,OrderID DESC ". Page 1 is then OrderID 18 down to 9 and page 2 is 8 and 7, every time.

The cure is to make the ordering total. OrderID is the id the default ordering already relies on, and it is probably the table's unique key, so one more key on it breaks every tie. I put this in a small private helper that takes the text CreateOrderText produced and returns the text the window uses. Keeping the old empty-text default inside the same helper means all of the ordering rules sit in one place. The call site shrinks to one line and the comment there states the rule.

One option the code suggests is to add OrderID to orderDic before calling CreateOrderText. I don't know the key and value format that helper expects, beyond the fact that its output is placed directly inside "over ({0})" and so must start with "order by". Adding a dictionary entry would guess at that format. Appending to the finished text depends only on what the default string already shows. Another option is to sort by OrderID alone and ignore the caller's order. That would throw away a feature, so the caller's keys stay first and OrderID is only the last tie-breaker.

If the caller already sorts by OrderID, in either direction, the ordering is already total. Adding the key a second time would probably be rejected by SQL Server as a duplicate column in the order list. The helper therefore checks for OrderID as a whole word, case-insensitively, with a word-boundary regex. That matches OrderID and [OrderID] but not a longer name that merely contains it, such as a hypothetical PuOrderID or OrderIDs. It needs System.Text.RegularExpressions, which is in the standard library, so the import is added. The regex is a static readonly field so it is built once.

The tie-breaker runs DESC, to match the default of newest id first, so that ties behave the way an unsorted request already behaves. The appended text trims trailing whitespace from the caller's text and then adds ",OrderID DESC ", keeping the trailing space the default string has.

The empty check also changes from orderText == string.Empty to string.IsNullOrWhiteSpace. A null or blank result from CreateOrderText would otherwise end up as "over ()" or "over (   )". row_number rejects both, so the query fails. Treating those cases like the empty string gives the default order and changes nothing for the empty case itself.

The outer query is the second gap. It selects from the numbered derived table with only a WHERE on row_num and no ORDER BY. SQL Server does not promise that the rows of a derived table come back in row_num order, so a page can contain the right ten orders serialized into data in some other order. The picker then shows them out of order. Adding "order by row_num" to the outer query fixes the order within a page. The thirteen selected columns and their order stay exactly as they are, so columnCount and the JSON shape do not change.

The third gap is the parameter spelling. The parameters are created as @RowStart and @RowEnd, while the SQL text refers to @rowStart and @rowEnd. Under the usual case-insensitive collations these resolve to the same variables. Variable-name matching probably follows the server collation, though, so on a case-sensitive server the page query would fail with an undeclared variable. Since I am rewriting that SQL string anyway, I spell the bounds exactly as the parameters are declared. The parameter array itself stays untouched.

Other things stay as they are on purpose. The rowStart and rowEnd arithmetic, the clamp for pageIndex of 0 or less, the count query, the columnCount of 2 on an empty result and the SqlException handling all remain. None of them causes the paging problem, and the comments on them stay true. The public XML entry point is unchanged, so the Cg service that constructs PcCg keeps calling the same method with the same requests. CgOrderDetail goes through the inherited Query and is out of scope.

For edge cases: a caller order that already names OrderID passes through unchanged. An empty, null or blank order gives "order by OrderID DESC ", exactly as an empty order did before. A caller order on other columns gets ",OrderID DESC " appended. A page past the end still returns an empty table with the true rowCount, because only the numbering changed, not the bounds.

A test should page through a filter whose orders all share one OrderDate, sorted by OrderDate, and assert that the union of all pages equals the full set with no duplicates, and that each page's rows arrive in ascending row_num. It should check that an order dictionary already keyed on OrderID ascending still returns ascending ids, which also shows that no duplicate key was added. It should check that an empty order dictionary still gives newest id first.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using prileVex.Helper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -46,13 +47,11 @@
             whereDic.Remove("CorpID=");
             whereDic["[CorpID]="] = corpId;
             string whereText = ParshHelper.CreateWhereText(whereDic, out SqlParameter[] whereParas);
-            string orderText = ParshHelper.CreateOrderText(orderDic);
-            if (orderText == string.Empty)
-            {
-                // Without a requested order, orders are numbered newest id first, and this
-                // numbering decides which rows land on each page.
-                orderText = "order by OrderID DESC ";
-            }
+            // The numbering decides which rows land on each page, so it must not depend on how
+            // the server happens to break ties: OrderID is appended as the last key unless the
+            // caller already sorts by it, and without a requested order orders are numbered
+            // newest id first.
+            string orderText = CreateStableOrderText(ParshHelper.CreateOrderText(orderDic));
             //Sql文本调整
             string cmdText = string.Format("select count(0)  from [PuOrder] {0}", whereText);
             int rowCount = 0;
@@ -79,8 +78,10 @@
             {
             new SqlParameter("@RowStart",rowStart),
             new SqlParameter("@RowEnd",rowEnd)};
-            // Returns thirteen PuOrder columns in fixed order, with OrderID and UnitID last.
-            cmdText = string.Format(@"select  OrderDate,OrderNum,OrderIn,OrderOut,PayIn,PayOut,VatIn,VatOut,WhsIn,WhsOut,OrderChk,OrderID,UnitID from (select row_number() over ({0}) as row_num,* from [PuOrder] {1}  ) t where row_num  between @rowStart and  @rowEnd", orderText, whereText);
+            // Returns thirteen PuOrder columns in fixed order, with OrderID and UnitID last; the
+            // rows of the page come back in their numbering order, and the bounds are spelled as
+            // the parameters are declared.
+            cmdText = string.Format(@"select  OrderDate,OrderNum,OrderIn,OrderOut,PayIn,PayOut,VatIn,VatOut,WhsIn,WhsOut,OrderChk,OrderID,UnitID from (select row_number() over ({0}) as row_num,* from [PuOrder] {1}  ) t where row_num  between @RowStart and  @RowEnd order by row_num", orderText, whereText);
             FileHelper.WriteFile("cmdText="+cmdText);
             try
             {
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// Matches OrderID as a whole column name, bracketed or not, in an order text.
+        /// </summary>
+        private static readonly Regex OrderIdKey = new Regex(@"\bOrderID\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns the requested order text into one that numbers every row in a fixed place, so
+        /// that separate page queries cut the same numbering.
+        /// </summary>
+        private static string CreateStableOrderText(string orderText)
+        {
+            if (string.IsNullOrWhiteSpace(orderText))
+            {
+                // Without a requested order, orders are numbered newest id first.
+                return "order by OrderID DESC ";
+            }
+            // Once OrderID is one of the keys no two rows tie, and naming it twice would be
+            // rejected, so the requested order is kept as it is.
+            if (OrderIdKey.IsMatch(orderText))
+            {
+                return orderText;
+            }
+            // Rows that tie on the requested keys are numbered newest id first, so each order
+            // keeps one place in the numbering and lands on exactly one page.
+            return orderText.TrimEnd() + ",OrderID DESC ";
+        }
+
+        /// <summary>
         /// 订单明细
         /// </summary>
         protected override QueryResponse CgOrderDetail(int corpId, Dictionary<string, object> whereDic, Dictionary<string, object> orderDic)
